The tag reader repairs files whose artist field holds only a track number while the title holds "Artist - Title". It only recognises a bare number such as "07", though. Files whose artist holds the track/total form that ID3 track frames use, such as "07/12", are left broken. Those should be repaired the same way, while artist names that merely contain a slash stay untouched.

Today `IsTrackNumber` trims the artist text and accepts it only if every remaining character is a digit. Its own comment says "1/12" fails. That is the gap. Many taggers store a track as number and total, like "3/12", and when that value ends up in the artist field it is the same misplacement the repair targets. Because of the single slash, `FixSwappedTrackNumberTags` returns at its first check and the "Artist - Title" title is never split.

For example, take artist "07/12" with title "Some Artist - Some Song". Under the present lines `t.All(char.IsDigit)` is false because of the '/', so nothing changes and `WasAutoFixed` stays false. With the broader check, the number part "07" and the total part "12" are both digits. The title then splits at the first " - ", giving artist "Some Artist" and title "Some Song", and `WasAutoFixed` is set. A bare "07" behaves exactly as before.

I keep the change inside `IsTrackNumber`, since the split logic is already correct and only the recognition is too narrow. A regex would also work, but this code has no regex elsewhere. A split at the first '/' with a small digit-only helper reads in the same style as the current `t.Length > 0 && t.All(char.IsDigit)`. Both sides must be non-empty digit runs after trimming, so "07 / 12" passes while "/12", "7/" and "1/2/3" fail. In the last case the part after the first slash is "2/3", which contains a non-digit. Letters still disqualify a value, so "7a" stays rejected. More importantly, a real artist such as "AC/DC" with a title "AC/DC - Thunderstruck" is not touched, because "AC" is not digits. That case matters most, since it would wrongly rewrite a correct tag. I deliberately do not widen the check to other shapes such as "07." or "#7". Each of those carries its own risk of matching real names, and the slash form is the one that follows a known tag convention.

Nothing else needs to change in behaviour. The repair routine is probably shared by both read routes, so FLAC and TagLib-read files both benefit without touching the routing code. Callers that scan files and await `ReadAsync` simply get the repaired artist and title for these files, plus `WasAutoFixed` set to true. That is the visible difference. The example comment in `FixSwappedTrackNumberTags` and the summary above it describe only bare numbers, and the comment in `IsTrackNumber` explicitly names "1/12" as failing. All of these need mending so they do not contradict the new rule.

A test should pin down four things. First, "07/12" with "Some Artist - Some Song" is repaired and flagged. Second, "07 / 12" behaves the same. Third, "AC/DC" with "AC/DC - Thunderstruck" and "7/" with "A - B" stay untouched and unflagged. Fourth, a plain "07" still works as before.

@@ -143,15 +143,16 @@
     }
 
     /// <summary>
-    /// Repairs tags where the artist field holds only a track number and the
-    /// title holds "Artist - Title": the title is split at the first " - " and
-    /// both parts are moved into artist and title.
+    /// Repairs tags where the artist field holds only a track number (bare, as in
+    /// "07", or with a total, as in "07/12") and the title holds "Artist - Title":
+    /// the title is split at the first " - " and both parts are moved into artist
+    /// and title.
     /// </summary>
     private static void FixSwappedTrackNumberTags(TagData data, string fileName)
     {
         // Example: artist "07" and title "Some Artist - Some Song" become artist "Some Artist" and
-        // title "Some Song". With "A - B - C" only the first separator splits, giving artist "A"
-        // and title "B - C".
+        // title "Some Song". Artist "07/12" in track/total form is repaired the same way. With
+        // "A - B - C" only the first separator splits, giving artist "A" and title "B - C".
         if (!IsTrackNumber(data.Artist)) return;
 
         var dash = data.Title.IndexOf(" - ", StringComparison.Ordinal);
@@ -174,10 +175,19 @@
     private static bool IsTrackNumber(string s)
     {
         var t = s.Trim();
-        // Empty or whitespace-only text is not a track number, and values like "7a" or "1/12"
-        // fail.
-        return t.Length > 0 && t.All(char.IsDigit);
+        // Plain digits ("07") or the track/total form ("7/12", also "7 / 12") count as a track
+        // number. Empty or whitespace-only text fails, and so do values like "7a", "/12", "7/",
+        // "1/2/3" or "AC/DC".
+        var slash = t.IndexOf('/');
+        if (slash < 0) return IsDigits(t);
+
+        var number = t.Substring(0, slash).Trim();
+        var total  = t.Substring(slash + 1).Trim();
+        return IsDigits(number) && IsDigits(total);
     }
+
+    private static bool IsDigits(string t)
+        => t.Length > 0 && t.All(char.IsDigit);
 
     /// <summary>
     /// Normalises a genre value coming from a tag.
